When the recorder is started by a host, it records until someone clicks the exit control. A host cannot ask for a recording of a fixed length. A host should be able to pass a maximum number of seconds, and the recording should then stop and close on its own, just as a manual exit does.

Once recording starts, tmRecord_Tick runs every second. It shows the current RecordSeconds in lblRecTime, then increments it. Nothing compares that count against any limit. The command line already carries six positional arguments, up to the output path in args[5], so an optional seventh argument fits the existing scheme without disturbing any host that passes six or fewer. With no args[6] the value stays 0, which I treat as "no limit". That keeps today's behaviour for current hosts and for standalone runs. A non-integer value throws in Convert.ToInt32, like the other numeric arguments in the constructor.

I want the timed stop to go through the same path as the exit button and label, which call DoAsyncWork(JobItemId.JOB_RECORD_END). That route stops the encoder and the cameras, sends WM_VALMELIN_CLOSING to the host and closes the form. Writing a separate shutdown in the tick would duplicate OnClose and risk skipping the host notification. I disable tmRecord before queuing the job so a later tick cannot request the close a second time. If the worker is already busy with a close the user started, DoAsyncWork drops the request, and that is harmless because the close is already under way.

The check sits at the top of the IsRecordingStarted block and compares RecordSeconds against the limit before anything is displayed. With args[6] = "60", ticks show 00:00:00 through 00:00:59. After the tick that shows 00:00:59, RecordSeconds is 60, so the next tick, about a second later, sees 60 >= 60 and closes. That gives roughly 60 seconds of recording. Today the same run keeps counting past 00:01:00 indefinitely. With "0" or "-5", the condition iMaxRecSeconds > 0 fails and nothing changes.

The constructor comment that lists the argument order has to mention the new position. A test should pin down three things: six arguments leave the limit at 0, a seventh positive value closes the form on the tick where RecordSeconds reaches it, and a zero or negative value never triggers a close.

@@ -91,7 +91,7 @@
             MyProcessID = Process.GetCurrentProcess().Id;
             // With no arguments the form runs standalone: the device pickers and Record are shown
             // and no host messages are sent. The argument order is host PID, size string, VMR
-            // option, rotation, device path, output path.
+            // option, rotation, device path, output path, maximum recording seconds.
             IsStandalone = (MainClass.args.Length == 0) ? true : false;
             if (MainClass.args.Length > 0)
             {
@@ -139,6 +139,12 @@
             if (MainClass.args.Length > 5)
             {
                 strSaveFileAllPath = MainClass.args[5];
+            }
+            if (MainClass.args.Length > 6)
+            {
+                // args[6] limits the recording length in seconds. 0, a negative value or no
+                // argument at all records until the form is closed.
+                iMaxRecSeconds = Convert.ToInt32(MainClass.args[6]);
             }
 
             LanguageClass.LanguageSet(2);
@@ -735,6 +741,9 @@
             }
         }
 
+        // Recording length limit in seconds from args[6]; 0 or less means no limit.
+        private int iMaxRecSeconds;
+
         private void tmRecord_Tick(object sender, EventArgs e)
         {
             // Until WM_VALMELIN_RECORD arrives or Record is clicked, WM_VALMELIN_LOADED is sent
@@ -750,6 +759,15 @@
 
             if (IsRecordingStarted)
             {
+                // With a limit set, the tick that reaches it closes the form through the same
+                // job as the exit button, so the encoder is stopped and the host is told.
+                if (iMaxRecSeconds > 0 && RecordSeconds >= iMaxRecSeconds)
+                {
+                    tmRecord.Enabled = false;
+                    DoAsyncWork(JobItemId.JOB_RECORD_END);
+                    return;
+                }
+
                 // This brings the window forward every fifth second, starting at second 0.
                 if ((RecordSeconds % 5) == 0)
                 {
